Low-space reporting treats internal and external storage as one disk. A check on one provider postpones the other's next check, and an ample result clears a shortage that still exists on the other. Deleting files does not refresh the result either, so the app can go on reporting no space after a clear. Each provider should be judged and throttled separately, with the process-wide flags true while either is short and up to date as soon as a check finishes. Deletes should lift a shortage promptly without repeating an unchanged warning. Setting new providers should start from a clean slate.

FileStorage supports two providers, external and internal, and they may sit on different volumes. The free-space check ignores that. CheckStorageSpace measures the provider behind the store it is called on, but it writes the answer into IsLowOnSpace and IsOutOfSpace, which are static, and sets next_remaining_time_check, which is static too. Two separate facts share one slot, and the last writer wins.

Take external storage with 300 MiB free and internal storage with 2 GiB free. A check on an external store takes the first branch, since 300 is at or below 350, and both flags become true. A forced check on an internal store then lands in the final else branch, logs that space was found again and sets both flags to false. Nothing on the external side has changed, yet the process now claims it has room.

The timestamp causes the opposite trouble. After any completed check the next unforced one is held back by DISK_SPACE_MIN_INTERVAL, ten minutes, for every store. If the internal provider was measured a moment ago, a write to external storage skips its own measurement, even if external storage has never been looked at. The constructor pulls the shared time back to now, so creating stores hides this some of the time, but that depends on when stores happen to be created.

There is also a gap on the way out of a shortage. Remove and Clear delete files and stop there, so the flags keep the old verdict until some later check gets past the throttle. The offline sync controller subscribes to both shortage events and branches on IsOutOfSpace. If it holds back writes while that is true, which is probably the point of the branch, it also holds back one source of the checks that would release it.

I want one record per provider, holding its last level and the earliest time of its next routine check. The record belongs to the provider and not to the store, because free space is a property of the volume and many stores share one. When Initialize gets no internal provider, or the same object for both, the two types must point at the same record; otherwise one disk would have two opinions about itself.

The public flags stay static booleans with the same names, because callers read them that way. They become computed: low if either record is anything but ample, out if either record is out. With a single provider this gives the same answers as today. In the example above, IsOutOfSpace stays true after the internal check, because the external record still says so.

Combining the two with "either" has a cost I have to handle. Today a stale internal shortage gets wiped by the next external check, which is wrong in general but does mean it never sticks. With separate records, a shortage on a provider nobody writes to any more could hold the flags up indefinitely. So a completed check on one provider also takes a second look at the other, but only if the other is marked short. In the ordinary case that costs nothing beyond comparing levels.

Rechecking after a delete needs care with the events. A subscriber may respond to OutOfSpace by deleting files; if each delete measured again and raised OutOfSpace again, the handler could feed itself without end. The recheck therefore announces only a change of level. Going from out to low raises LowSpace, going to ample raises StateChanged, and staying put is silent. Direct calls to CheckStorageSpace keep their present habit of announcing a shortage every time they find one, since subscribers may count on the reminder.

The recheck also leaves the routine schedule alone. If it moved the next check forward, a run of deletes during a shortage could keep pushing back the regular announcement. It runs only while the provider is marked short, so deletes on a healthy disk pay nothing for a disk query. A measurement that fails there is logged and swallowed: the file is already gone, and Remove reporting a failure because the volume could not be queried afterwards would be misleading. The same holds when a write to one provider prompts the look at the other.

ClearAll needs slightly different handling. It iterates the store cache while holding the lock on it. If it runs on the main thread, ProxyToMain may well invoke handlers on the spot, and a handler that asks for a new store would modify the dictionary in the middle of the enumeration. I split the deletion out of Clear, so ClearAll deletes under the lock from a copied list and measures only after letting go of the lock. An exception from one store still ends the loop and propagates, as it does now.

The moment the flags change is worth tidying as well. At present a shortage is written inside a delegate handed to the main thread, while an ample result is written immediately on the calling thread. A delegate queued by an older check can therefore set the flags after a newer check has already cleared them. Recording the level under a small lock as soon as it is measured means the latest recorded result stands, and only the notifications travel to the main thread. A caller may see a flag turn true slightly before the event arrives, which is the price of that.

Initialize gets fresh records, since findings about a previous provider say nothing about a new one, and each fresh record is due for a check. The constructor marks only its own provider's record as due, so the check at the end of configuration still normally runs, without disturbing the other provider. I choose the record with a simple test for the internal type and not a throwing switch, so that constructing a store gains no new way to fail.

The thresholds and their inclusive comparisons stay as they are. Exactly 367001600 bytes free is out, exactly 524288000 is low, and one byte more than that is ample. With 300 MiB free and a Clear that brings the external volume to 700 MiB, the present code leaves both flags true until the next check that is not throttled. The new code measures at once, records ample, raises StateChanged on that store and lets both flags fall, provided the internal side is fine.

Tests should use two separate fake providers and start with the masking case: external at 300 MiB, internal at 2 GiB, a forced check on each in turn, IsOutOfSpace still true. Next comes the throttle, where an unforced check on one must not stop the first unforced check on the other. Then deletes: Clear and Remove lifting a shortage, and Remove with space unchanged raising no second OutOfSpace. A shortage on the idle provider should go once its free space recovers and the other is checked. One test with a shared provider should confirm that both types see a single level.

@@ -4,8 +4,10 @@
  * after ConfigureForSession runs on the main thread, either from the constructor or from a later
  * session status change, and Initialize must have set the static providers before that. Reads and
  * writes go through GetStream, which retries failed opens and hands back a FileStoreStream whose
- * disposal wakes other waiting opens. Free-space checks are rate-limited through one shared static
- * timestamp and publish process-wide low and out-of-space flags and events.
+ * disposal wakes other waiting opens. Free space is tracked once per storage provider: each provider
+ * has its own level and its own rate limit for routine checks, and the process-wide low and
+ * out-of-space flags are true while either provider is short. Deleting files from a provider that is
+ * marked short measures it again at once.
  */
 namespace Selbevio.Local
 {
@@ -37,8 +39,8 @@
     static readonly Int64 REMAINING_BYTE_SIZE_WARNING = 500L * 1024L * 1024L; // 524288000L
     static readonly Int64 REMAINING_BYTE_SIZE_OUTOFSPACE = 350L * 1024L * 1024L; // 367001600L
     /// <summary>
-    /// Minutes between free-space checks that are not forced; the timestamp it sets is static, so
-    /// one store's check also postpones the checks of every other store.
+    /// Minutes between free-space checks that are not forced; the interval is kept per provider, so
+    /// one store's check postpones the checks of the stores on the same provider and no others.
     /// </summary>
     static readonly Int32 DISK_SPACE_MIN_INTERVAL = 10;
 
@@ -48,8 +50,9 @@
     static readonly object storage_provider_lock = new Object ();
 
     /// <summary>
-    /// Raised on the main thread by CheckStorageSpace when free space falls into the matching
-    /// threshold; static, so subscribers hear about a shortage found by any store.
+    /// Raised on the main thread whenever CheckStorageSpace finds free space within the matching
+    /// threshold, and after a recheck only if the level changed; static, so subscribers hear about
+    /// a shortage found by any store.
     /// </summary>
     public static event Action LowSpace;
     public static event Action OutOfSpace;
@@ -60,10 +63,11 @@
     /// </summary>
     private static readonly Dictionary<string, FileStorage> storages = new Dictionary<String, FileStorage> ();
     /// <summary>
-    /// Earliest time a non-forced CheckStorageSpace may query the disk again, shared by all
-    /// instances.
-    /// </summary>
-    private static DateTime next_remaining_time_check;
+    /// What the free-space checks know about each provider. Both fields hold the same record when
+    /// the two storage types share one provider; Initialize replaces them.
+    /// </summary>
+    private static StorageSpace external_space = new StorageSpace (null);
+    private static StorageSpace internal_space = external_space;
 
     private Boolean is_initialized;
     private String store_root_path;
@@ -81,10 +85,10 @@
 
     private FileStorage (FileStorageType storageType, string name)
     {
-      // Resetting the shared check time to now means the space check at the end of configuration
-      // is normally not skipped because of an earlier postponement.
-      FileStorage.next_remaining_time_check = DateTime.Now;
       this.StorageType = storageType;
+      // Marking this provider's check as due means the space check at the end of configuration is
+      // normally not skipped because of an earlier postponement.
+      this.Space.MakeCheckDue ();
       this.Name = name.EscapeFilename ();
 
       // Configuration is handed to the main thread and failures are only logged, so a new store
@@ -120,10 +124,111 @@
 
       FileStorage.ExternalStorageProvider = externalStorageProvider;
       FileStorage.InternalStorageProvider = internalStorageProvider ?? externalStorageProvider;
-    }
-
-    public static bool IsLowOnSpace { get; private set; }
-    public static bool IsOutOfSpace { get; private set; }
+
+      // Findings about earlier providers say nothing about these, so the records start out ample
+      // with a check due. Two types on one provider share a record because they share its space.
+      FileStorage.external_space = new StorageSpace (FileStorage.ExternalStorageProvider);
+      FileStorage.internal_space = FileStorage.InternalStorageProvider == FileStorage.ExternalStorageProvider
+        ? FileStorage.external_space
+        : new StorageSpace (FileStorage.InternalStorageProvider);
+    }
+
+    /// <summary>
+    /// True while the latest check of either provider found it low on space or out of space.
+    /// </summary>
+    public static bool IsLowOnSpace {
+      get {
+        return external_space.Level != SpaceLevel.Ample
+          || internal_space.Level != SpaceLevel.Ample;
+      }
+    }
+
+    /// <summary>
+    /// True while the latest check of either provider found it out of space.
+    /// </summary>
+    public static bool IsOutOfSpace {
+      get {
+        return external_space.Level == SpaceLevel.Out
+          || internal_space.Level == SpaceLevel.Out;
+      }
+    }
+
+    /// <summary>
+    /// The free-space record of the provider behind this store.
+    /// </summary>
+    StorageSpace Space {
+      get { return this.StorageType == FileStorageType.Internal ? internal_space : external_space; }
+    }
+
+    enum SpaceLevel
+    {
+      Ample,
+      Low,
+      Out
+    }
+
+    /// <summary>
+    /// Last known free-space level of one provider and the time its next routine check is due.
+    /// </summary>
+    class StorageSpace
+    {
+      readonly object sync = new Object ();
+      SpaceLevel level = SpaceLevel.Ample;
+      DateTime next_check = DateTime.MinValue;
+
+      public StorageSpace (IStorageProvider provider)
+      {
+        this.Provider = provider;
+      }
+
+      /// <summary>
+      /// Null only until Initialize has run.
+      /// </summary>
+      public IStorageProvider Provider { get; private set; }
+
+      public SpaceLevel Level {
+        get { lock (this.sync) { return this.level; } }
+      }
+
+      public Boolean IsCheckDue {
+        get { lock (this.sync) { return DateTime.Now > this.next_check; } }
+      }
+
+      public void MakeCheckDue ()
+      {
+        lock (this.sync) {
+          this.next_check = DateTime.MinValue;
+        }
+      }
+
+      public void PostponeCheck ()
+      {
+        lock (this.sync) {
+          this.next_check = DateTime.Now.AddMinutes (DISK_SPACE_MIN_INTERVAL);
+        }
+      }
+
+      /// <summary>
+      /// Stores and returns the level for the measured bytes; previous receives the level it
+      /// replaces, so that only one of two racing checks sees a given change.
+      /// </summary>
+      public SpaceLevel Record (Int64 freeSpace, out SpaceLevel previous)
+      {
+        lock (this.sync) {
+          previous = this.level;
+
+          if (freeSpace <= REMAINING_BYTE_SIZE_OUTOFSPACE) {
+            this.level = SpaceLevel.Out;
+          } else if (freeSpace <= REMAINING_BYTE_SIZE_WARNING) {
+            this.level = SpaceLevel.Low;
+          } else {
+            this.level = SpaceLevel.Ample;
+          }
+
+          return this.level;
+        }
+      }
+    }
 
     public static IStorageProvider InternalStorageProvider { get; private set; }
     public static IStorageProvider ExternalStorageProvider { get; private set; }
@@ -205,13 +310,21 @@
     /// </summary>
     public static void ClearAll ()
     {
+      List<FileStorage> cleared;
+
       // Clears every cached store, the root one included, while holding the instance lock; an
       // exception from one store ends the loop and propagates.
       lock (storages) {
-        foreach (var key in storages.Keys) {
-          var filestore = storages [key];
-          filestore.Clear ();
-        }
+        cleared = new List<FileStorage> (storages.Values);
+        foreach (var filestore in cleared) {
+          filestore.DeleteFiles ();
+        }
+      }
+
+      // Measured only after the lock is released, since a recheck can run event handlers and those
+      // may ask for further stores.
+      foreach (var filestore in cleared) {
+        filestore.RecheckShortage (filestore.Space);
       }
     }
 
@@ -350,7 +463,8 @@
       this.is_initialized = true;
       OnStateChanged ();
 
-      // Non-forced check, so it is skipped if any store checked within the last interval.
+      // Non-forced check, so it is skipped if a store on the same provider has checked since this
+      // one was created and the interval is still running.
       if (this.IsAvailable) {
         this.CheckStorageSpace (false);
       }
@@ -382,35 +496,60 @@
     #region IO Member Implementation
 
     /// <summary>
-    /// Calls that pass false are throttled by the shared timestamp; write stream requests call it
-    /// without forcing. Throws through FreeSpace when the store is unavailable.
+    /// Calls that pass false are throttled per provider; write stream requests call it without
+    /// forcing. Throws through FreeSpace when the store is unavailable.
     /// </summary>
     public void CheckStorageSpace (Boolean immediately = false)
     {
-      if (!immediately && DateTime.Now <= FileStorage.next_remaining_time_check) {
+      var space = this.Space;
+
+      if (!immediately && !space.IsCheckDue) {
         return;
       }
 
-      var free_space = this.FreeSpace;
-
-      // Example: 300 MiB free is at or below 350 MiB, so both flags are set and OutOfSpace fires;
-      // 450 MiB free only sets IsLowOnSpace and fires LowSpace.
-      if (free_space <= REMAINING_BYTE_SIZE_OUTOFSPACE) {
+      this.UpdateSpaceLevel (space, this.FreeSpace, true);
+
+      // The next interval starts after every completed check, forced ones included.
+      space.PostponeCheck ();
+
+      // The public flags cover both providers, so a shortage on one that is no longer written to
+      // would otherwise never be looked at again.
+      var other = space == FileStorage.external_space
+        ? FileStorage.internal_space
+        : FileStorage.external_space;
+      if (other != space) {
+        this.RecheckShortage (other);
+      }
+    }
+
+    /// <summary>
+    /// Records a measurement and announces it. The flags follow at once on the calling thread, only
+    /// the events go through the main thread. A shortage that was already known is announced again
+    /// only when repeatShortage is true.
+    /// </summary>
+    void UpdateSpaceLevel (StorageSpace space, Int64 freeSpace, Boolean repeatShortage)
+    {
+      SpaceLevel previous;
+      var level = space.Record (freeSpace, out previous);
+
+      if (level == previous && (level == SpaceLevel.Ample || !repeatShortage)) {
+        return;
+      }
+
+      // Example: 300 MiB free is at or below 350 MiB, so both flags are true and OutOfSpace fires;
+      // 450 MiB free makes this provider count only as low and fires LowSpace.
+      if (level == SpaceLevel.Out) {
         Log.Warning(TAG, "Out of storage space");
         ThreadAssist.ProxyToMain (delegate {
-          FileStorage.IsLowOnSpace = true;
-          FileStorage.IsOutOfSpace = true;
           OnStateChanged();
           
           if (FileStorage.OutOfSpace != null) {
             FileStorage.OutOfSpace ();
           }
         });
-      } else if (free_space <= REMAINING_BYTE_SIZE_WARNING) {
+      } else if (level == SpaceLevel.Low) {
         Log.Warning (TAG, "Nearly out of storage space");
         ThreadAssist.ProxyToMain (delegate {
-          FileStorage.IsLowOnSpace = true;
-          FileStorage.IsOutOfSpace = false;
           OnStateChanged ();
 
           if (FileStorage.LowSpace != null) {
@@ -418,25 +557,35 @@
           }
         });
       } else {
-        // StateChanged is raised only on the way back from a low or out state; the assignments
-        // below update the flags at once on the calling thread, without waiting for the
-        // main-thread delegate.
-        if (FileStorage.IsLowOnSpace || FileStorage.IsOutOfSpace) {
-          Log.Info (TAG, "Found some free space again");
-          ThreadAssist.ProxyToMain (delegate {
-            FileStorage.IsLowOnSpace = false;
-            FileStorage.IsOutOfSpace = false;
-            OnStateChanged ();
-          });
-        }
-
-        FileStorage.IsLowOnSpace = false;
-        FileStorage.IsOutOfSpace = false;
-      }
-
-      // The next interval starts after every completed check, forced ones included.
-      FileStorage.next_remaining_time_check = DateTime.Now.AddMinutes (DISK_SPACE_MIN_INTERVAL);
-
+        // Reached only on the way back from a low or out level, since an unchanged ample level
+        // returns above.
+        Log.Info (TAG, "Found some free space again");
+        ThreadAssist.ProxyToMain (delegate {
+          OnStateChanged ();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Measures a provider again if it is marked short, and does nothing otherwise. Only a changed
+    /// level is announced, so a handler that deletes files in answer to a shortage does not trigger
+    /// itself over and over; the time of the next routine check stays as it is.
+    /// </summary>
+    void RecheckShortage (StorageSpace space)
+    {
+      if (space.Level == SpaceLevel.Ample) {
+        return;
+      }
+
+      try {
+        if (space.Provider != null && space.Provider.Available) {
+          this.UpdateSpaceLevel (space, space.Provider.AvailableFreeSpace, false);
+        }
+      } catch (Exception e) {
+        // The delete or write that led here is valid without this measurement, so it must not
+        // fail because of it.
+        Log.Error (TAG, e, "Unable to recheck free space from FileStore '{0}'", this.Name);
+      }
     }
 
     /// <summary>
@@ -491,6 +640,16 @@
     /// </summary>
     public void Clear ()
     {
+      this.DeleteFiles ();
+      this.RecheckShortage (this.Space);
+    }
+
+    /// <summary>
+    /// Deletes the files without measuring free space, so that ClearAll can do that after it has
+    /// released the instance lock.
+    /// </summary>
+    void DeleteFiles ()
+    {
       Log.Info (TAG, "Clearing FileStore '{0}'", this.Name);
 
       // Left unescaped so "*" reaches the provider as a wildcard over this store's directory.
@@ -510,9 +669,11 @@
 
       try {
         var file = this.MakePath (key);
-        // A missing file is not an error; provider failures are logged and rethrown.
+        // A missing file is not an error; provider failures are logged and rethrown. The recheck
+        // handles its own failures, so it cannot make a finished delete look failed.
         if (this.StorageProvider.FileExists (file)) {
           this.StorageProvider.DeleteFile (file);
+          this.RecheckShortage (this.Space);
         }
       } catch (Exception e) {
         Log.Error (TAG, e, "Unable to remove '{0}' from FileStore '{1}'", key, this.Name);
